An expression can ask one of the points AP68 to AP83 for its slope to another point, but not how far across or how far up or down that point lies. The author has to subtract two readings by hand, and swapping the operands silently flips the sign. Each of the sixteen classes should offer OffsetTo and ElevationTo, accepting the other point as an id or as an SAPoint. The result should be the other point's value minus the class's own, so larger offsets and higher elevations come out positive. Existing members must keep their results.

Each class in this file is a thin name for one point. A member builds an SAPoint from the class's literal id and returns what the same-named member of that instance returns. That suits questions SAPoint answers itself, such as SlopeTo or DistanceToSurface, but it means a class can only answer what a single SAPoint member already answers.

The signed difference between two points is one of the questions left out. SlopeTo gives a ratio, and DistanceToSurface concerns a surface rather than a point. Someone who wants to know how far to the side another point lies, or how much lower it is, writes a subtraction of two readings. The arithmetic is trivial, but the direction is not visible in it: one order of operands gives the run towards the other point, the reverse gives the run back, and both look equally reasonable in a long expression.

I want the direction to be part of the call. The receiver is the point measured from and the argument is the point measured to, which is how SlopeTo already reads. So AP69.OffsetTo("AP70") is AP70's Offset minus AP69's, and AP69.ElevationTo("AP70") is the same for Elevation. I put the sign in the summary of each member, because it is the one thing a reader cannot guess from the name alone.

Take a concrete case. Say AP68 has Offset 4.0 and Elevation 1.5, and AP69 has Offset 10.0 and Elevation 1.0. Today the author writes AP69.Offset - AP68.Offset and gets 6.0, or reverses it by mistake and gets -6.0 with no complaint from anything. With the new members, AP68.OffsetTo("AP69") is 10.0 minus 4.0, which is 6.0, and AP68.ElevationTo("AP69") is 1.0 minus 1.5, which is -0.5, telling the reader that AP69 sits lower.

Swapping the roles is the second example worth fixing in my mind. AP69.OffsetTo("AP68") is 4.0 minus 10.0, so -6.0, and AP69.ElevationTo("AP68") is 0.5. The two directions are exact negatives of each other, since each is the same subtraction with its operands exchanged. Measuring a point to itself gives zero as long as its readings are finite numbers.

The alternative that stays closest to the present pattern is forwarding to a member of SAPoint with the same name. I do not know that SAPoint has such a member, and relying on one would tie this work to a type outside this file. Offset and Elevation are readings these classes are already about, and I take them to be plain doubles on SAPoint as they are here, so a subtraction is enough.

A shared helper that takes two SAPoint instances is also tempting, because sixteen copies of a subtraction is repetition. But the helper would hold nothing except a minus sign, and every class would still need its own four members carrying its own id. Static classes cannot inherit those members from a common base either. Keeping the expression in each class matches how the rest of the file is read: open one class and everything it does is there.

Within a class I do want the sign decided only once per quantity. The overload that takes an id therefore builds an SAPoint from it and calls the overload that takes an instance, and only the latter subtracts. The two forms cannot drift apart, and the class's own literal appears once for the offset and once for the elevation. The cost is that the id form builds two SAPoint objects per call, which fits a file that deliberately keeps no instances between calls.

Nothing is checked along the way, in keeping with the surrounding members. An id goes to the SAPoint constructor as it is given, so an unknown or misspelled one behaves however SAPoint treats it when it is built or read; that still has to be confirmed there. IsValid remains the question to ask first if a point may be missing. Inventing a zero for a missing point would be worse, because zero is a perfectly good difference.

A null instance is the one place where the behaviour is settled here rather than in SAPoint. The new instance overloads read the other point's Offset or Elevation directly, so a null SAPoint variable ends in a NullReferenceException. I state that in the AP68 summary. A bare null literal does not compile, because the id and instance overloads accept it equally well, and I see no reason to favour one.

Several comments stop being true once these members exist, and they need to move with the code. The header says every member returns the same-named member's result unchanged, so it has to set the two differences apart. AP68 speaks of the literal standing in all ten places and of the other nine members. AP74 and AP83 also count ten, AP72 says it forwards each result, and AP76 says every call is one construction followed by one forwarded call. I prefer wording without a count, so the next member does not make it stale again.

Compatibility is simple. OffsetTo and ElevationTo are new names on these classes, the existing SlopeTo, IsValid and DistanceToSurface members stay exactly as they are, and no existing overload set gains a candidate. An expression that compiles today therefore binds to the same member and returns the same value. The classes for other points, if they follow this shape, would probably want the same pair later, but that belongs to their own files.

All sixteen classes have to gain the pair together. They are useful as a family because an author can replace AP72 with AP73 in an expression and expect it to keep working; a member found on only some of them would break that. The main risk in writing it is the very one the AP68 comment warns about: a literal that does not match its class would compile and quietly measure from the wrong point.

Tests should aim at that risk first. For each class, place its point and one other at distinct offsets and elevations, and check both members against the expected signed values, so a mistyped id shows up as a wrong number. Then check that the id and instance forms agree, that exchanging the two points negates the result, that a point measured to itself gives zero, and that a null instance throws. An other point that is lower and has a smaller offset is the case to include without fail, since it is the one that proves the sign survives.

@@ -1,8 +1,10 @@
 /*
  * Sixteen static classes, AP68 through AP83, each give parameterless access to one point by its
  * string id, so an expression can write AP70.Offset without first building a point. Every member
- * constructs a new SAPoint from its class's literal id and returns what the same-named member of
- * that instance returns, unchanged. No class has fields, a static constructor or caching, so the
+ * constructs a new SAPoint from its class's literal id. All members except OffsetTo and
+ * ElevationTo return what the same-named member of that instance returns, unchanged. Those two
+ * subtract the class's own Offset or Elevation from the other point's, so their sign is settled
+ * in this file and not in SAPoint. No class has fields, a static constructor or caching, so the
  * classes share no state and nothing carries over between calls. Because no member catches
  * anything, whatever the SAPoint constructor or member throws reaches the caller directly.
  */
@@ -10,9 +12,10 @@
 
 namespace Autodesk.SubassemblyComposer.API {
     /// <summary>
-    /// Every member passes the literal "AP68". The literal has to match the class name in all ten
-    /// places, because one mistyped id would make that single member read a different point while
-    /// the other nine stay correct.
+    /// Every member reads the point built from the literal "AP68"; the string overloads of OffsetTo
+    /// and ElevationTo do so by way of their SAPoint overloads. The literal has to match the class
+    /// name everywhere it appears, because one mistyped id would make that single member read a
+    /// different point while the others stay correct.
     /// </summary>
     public static class AP68 {
         /// <summary>
@@ -47,6 +50,20 @@
         /// treats it is decided there.
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP68").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset from AP68 to the other point: the other point's Offset minus AP68's own, so
+        /// it is positive when the other point has the larger Offset. Swapping the two points negates
+        /// the result. A null SAPoint variable ends in a NullReferenceException.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP68").Offset;
+        /// <summary>
+        /// Signed elevation from AP68 to the other point: the other point's Elevation minus AP68's
+        /// own, so it is positive when the other point is higher and negative when it is lower. Null
+        /// is treated as in OffsetTo.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP68").Elevation;
     }
 }
 namespace Autodesk.SubassemblyComposer.API {
@@ -71,6 +88,18 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP69").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP69").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP69").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset from AP69 to the other point: the other point's Offset minus AP69's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP69").Offset;
+        /// <summary>
+        /// Signed elevation from AP69 to the other point: the other point's Elevation minus AP69's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP69").Elevation;
     }
 }
 namespace Autodesk.SubassemblyComposer.API {
@@ -93,6 +122,18 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP70").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP70").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP70").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset from AP70 to the other point: the other point's Offset minus AP70's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP70").Offset;
+        /// <summary>
+        /// Signed elevation from AP70 to the other point: the other point's Elevation minus AP70's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP70").Elevation;
     }
 }
 namespace Autodesk.SubassemblyComposer.API {
@@ -115,12 +156,24 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP71").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP71").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP71").DistanceToSurface(surface);
-    }
-}
-namespace Autodesk.SubassemblyComposer.API {
-    /// <summary>
-    /// This class is bound to "AP72". Like the others, it forwards each result without rounding,
-    /// checking or defaulting.
+        /// <summary>
+        /// Signed offset from AP71 to the other point: the other point's Offset minus AP71's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP71").Offset;
+        /// <summary>
+        /// Signed elevation from AP71 to the other point: the other point's Elevation minus AP71's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP71").Elevation;
+    }
+}
+namespace Autodesk.SubassemblyComposer.API {
+    /// <summary>
+    /// This class is bound to "AP72". Like the others, it hands back each result, forwarded or
+    /// subtracted, without rounding, checking or defaulting.
     /// </summary>
     public static class AP72 {
         public static double X => new SAPoint("AP72").X;
@@ -138,6 +191,18 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP72").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP72").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP72").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset from AP72 to the other point: the other point's Offset minus AP72's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP72").Offset;
+        /// <summary>
+        /// Signed elevation from AP72 to the other point: the other point's Elevation minus AP72's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP72").Elevation;
     }
 }
 namespace Autodesk.SubassemblyComposer.API {
@@ -160,11 +225,23 @@
         /// </summary>
         public static bool IsValid => new SAPoint("AP73").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP73").DistanceToSurface(surface);
-    }
-}
-namespace Autodesk.SubassemblyComposer.API {
-    /// <summary>
-    /// This class is bound to "AP74" and follows the same ten-member pattern.
+        /// <summary>
+        /// Signed offset from AP73 to the other point: the other point's Offset minus AP73's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP73").Offset;
+        /// <summary>
+        /// Signed elevation from AP73 to the other point: the other point's Elevation minus AP73's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP73").Elevation;
+    }
+}
+namespace Autodesk.SubassemblyComposer.API {
+    /// <summary>
+    /// This class is bound to "AP74" and follows the same member pattern as the others.
     /// </summary>
     public static class AP74 {
         public static double X => new SAPoint("AP74").X;
@@ -181,6 +258,18 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP74").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP74").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP74").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset from AP74 to the other point: the other point's Offset minus AP74's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP74").Offset;
+        /// <summary>
+        /// Signed elevation from AP74 to the other point: the other point's Elevation minus AP74's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP74").Elevation;
     }
 }
 namespace Autodesk.SubassemblyComposer.API {
@@ -199,12 +288,25 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP75").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP75").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP75").DistanceToSurface(surface);
-    }
-}
-namespace Autodesk.SubassemblyComposer.API {
-    /// <summary>
-    /// This class is bound to "AP76". Each member is a single expression, so every call is one
-    /// construction followed by one forwarded call.
+        /// <summary>
+        /// Signed offset from AP75 to the other point: the other point's Offset minus AP75's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP75").Offset;
+        /// <summary>
+        /// Signed elevation from AP75 to the other point: the other point's Elevation minus AP75's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP75").Elevation;
+    }
+}
+namespace Autodesk.SubassemblyComposer.API {
+    /// <summary>
+    /// This class is bound to "AP76". Each member is a single expression. A forwarding member makes
+    /// one construction followed by one forwarded call; OffsetTo and ElevationTo read two points,
+    /// and their string overloads construct both.
     /// </summary>
     public static class AP76 {
         public static double X => new SAPoint("AP76").X;
@@ -221,6 +323,18 @@
         /// instance per surface.
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP76").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset from AP76 to the other point: the other point's Offset minus AP76's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP76").Offset;
+        /// <summary>
+        /// Signed elevation from AP76 to the other point: the other point's Elevation minus AP76's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP76").Elevation;
     }
 }
 namespace Autodesk.SubassemblyComposer.API {
@@ -238,6 +352,18 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP77").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP77").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP77").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset from AP77 to the other point: the other point's Offset minus AP77's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP77").Offset;
+        /// <summary>
+        /// Signed elevation from AP77 to the other point: the other point's Elevation minus AP77's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP77").Elevation;
     }
 }
 namespace Autodesk.SubassemblyComposer.API {
@@ -259,6 +385,18 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP78").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP78").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP78").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset from AP78 to the other point: the other point's Offset minus AP78's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP78").Offset;
+        /// <summary>
+        /// Signed elevation from AP78 to the other point: the other point's Elevation minus AP78's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP78").Elevation;
     }
 }
 namespace Autodesk.SubassemblyComposer.API {
@@ -276,6 +414,18 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP79").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP79").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP79").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset from AP79 to the other point: the other point's Offset minus AP79's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP79").Offset;
+        /// <summary>
+        /// Signed elevation from AP79 to the other point: the other point's Elevation minus AP79's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP79").Elevation;
     }
 }
 namespace Autodesk.SubassemblyComposer.API {
@@ -297,6 +447,18 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP80").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP80").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP80").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset from AP80 to the other point: the other point's Offset minus AP80's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP80").Offset;
+        /// <summary>
+        /// Signed elevation from AP80 to the other point: the other point's Elevation minus AP80's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP80").Elevation;
     }
 }
 namespace Autodesk.SubassemblyComposer.API {
@@ -314,6 +476,18 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP81").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP81").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP81").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset from AP81 to the other point: the other point's Offset minus AP81's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP81").Offset;
+        /// <summary>
+        /// Signed elevation from AP81 to the other point: the other point's Elevation minus AP81's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP81").Elevation;
     }
 }
 namespace Autodesk.SubassemblyComposer.API {
@@ -331,12 +505,24 @@
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP82").SlopeTo(otherPoint);
         public static bool IsValid => new SAPoint("AP82").IsValid;
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP82").DistanceToSurface(surface);
+        /// <summary>
+        /// Signed offset from AP82 to the other point: the other point's Offset minus AP82's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP82").Offset;
+        /// <summary>
+        /// Signed elevation from AP82 to the other point: the other point's Elevation minus AP82's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP82").Elevation;
     }
 }
 namespace Autodesk.SubassemblyComposer.API {
     /// <summary>
     /// This class is bound to "AP83", the last in the run that starts at AP68. It repeats the same
-    /// ten forwarding members unchanged.
+    /// forwarding members and the same two signed differences.
     /// </summary>
     public static class AP83 {
         public static double X => new SAPoint("AP83").X;
@@ -353,5 +539,17 @@
         /// evaluation allocates in proportion to the number of reads.
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP83").DistanceToSurface(surface);
-    }
-}
+        /// <summary>
+        /// Signed offset from AP83 to the other point: the other point's Offset minus AP83's own, so
+        /// it is positive when the other point has the larger Offset.
+        /// </summary>
+        public static double OffsetTo(string otherPointId) => OffsetTo(new SAPoint(otherPointId));
+        public static double OffsetTo(SAPoint otherPoint) => otherPoint.Offset - new SAPoint("AP83").Offset;
+        /// <summary>
+        /// Signed elevation from AP83 to the other point: the other point's Elevation minus AP83's
+        /// own, so it is positive when the other point is higher.
+        /// </summary>
+        public static double ElevationTo(string otherPointId) => ElevationTo(new SAPoint(otherPointId));
+        public static double ElevationTo(SAPoint otherPoint) => otherPoint.Elevation - new SAPoint("AP83").Elevation;
+    }
+}
